The work-card summary spells out its columns three times: as the printed headings, as the column definitions, and as the starting values of the row template. The three lists agree only because somebody counted them by hand, and a comment has to vouch for it. Inserting or moving a column in one list and missing another would shift headings or values without any compile error. I want each column described in a single place that all three uses follow. The report must come out exactly as it does today, with the same labels, order and starting values.

The column layout of this report is written out in three separate places. `A91` passes `DruP` one long string array with the printed headings. `A00` calls `ColumnHide` fourteen times, once for each code from `p00` to `p13`. A little further down, `A00` also fills `t2` with thirteen positional values through `Tabl`. All three describe the same columns in the same order, but nothing in the code connects them.

The connection exists only in comments and in counting. The comment above `DruP` says that the fourteen labels line up with `p00` to `p13`, and the comment above `t2` says that the template has three text slots, eight numeric zeros and two text slots. Both are true today. Neither would stop anyone from changing one list alone, and the compiler accepts any number of strings in the array.

Take a new column placed after "Postój" as an example. With the present lines, suppose the maintainer writes a fifteenth `ColumnHide` call and forgets the headings. `DruP` still receives the leading "p01" and the fourteen old labels, so "Nadl." is printed in the position of the new column and every later heading sits one column too early. If `t2` is forgotten instead, it keeps thirteen values, and each slot after the gap belongs to the wrong column.

The lists are also hard to compare because they are not copies of each other. The column `p09` is "Bilans pop. mc" in `ColumnHide` but "Bilans p." in the printed heading. `p00` is "Lp" in one and "Lp." in the other, and `p02` is "Imie" against "Imię " with a trailing space. Somebody checking the alignment has to match labels that differ, which is where a slip is easy to miss.

I therefore want one ordered table, `kolumnyKarty`, with one entry per column. Each entry holds the code, the label for `ColumnHide`, the printed heading, the starting value for `t2` and the boolean that `ColumnHide` takes as its third argument. `A91` and `A00` then derive what they need from that table. Position in the table is the column order, so the three uses cannot drift apart.

A simpler idea is to keep one label per column and use it for both purposes. I reject that because it would change visible text: either the heading "Bilans p." would grow or the label "Bilans pop. mc" would shrink, and the shorter heading was probably chosen for its width. Two label fields keep both texts as they are. The label "Bład" for `p12` also stays, although it looks like a misspelling of the heading "Błąd"; correcting it is a separate decision about wording, and the table at least puts the two spellings side by side.

Another option is to leave the three lists alone and compare their lengths at run time. That would catch a missing entry but not two swapped ones, and it would turn a layout mistake into a failure when the report runs. Deriving the lists removes the cause. I also considered computing the codes from the array index, but I prefer to write `p00` to `p13` explicitly, because a search for a code then still finds its column. The price is that inserting a column in the middle means renumbering the codes after it, as it does now.

Two irregularities need care. The first is the leading "p01" in the array for `DruP`. It is followed by fourteen headings that begin with "Lp.", so it is not itself a heading, and it does not belong in the table. `A91` keeps it as a literal and appends the headings after it. The result is still a `string[]` with fifteen elements, so the call to `DruP` receives the same type and the same content as before.

The second irregularity is that `t2` has thirteen values for fourteen columns. Three texts, eight zeros and two texts match `p01` to `p13` exactly, so `p00` is the column without a slot. I express that with a null starting value and skip such entries when the template is built. The values are held as `object`, since the present call already mixes strings and integers. `Tabl` must therefore take a variable number of loosely typed arguments, and an `object[]` should bind to that parameter; a build confirms it.

Sharing a static table raises the question of whether one run can affect the next. The fields of an entry are readonly, and `ToArray` creates a new array each time `A00` runs. If later steps write into the slots of `t2`, they write into that new array and not into the table. Counters such as `sum` and `lp` are still reset where they are now, between the column definitions and the template.

The same inputs make the equivalence easy to check. For `p09`, the present code calls `ColumnHide` with "p09", "Bilans pop. mc" and true, prints "Bilans p." and gives the column a 0 in `t2`; its table entry yields the same four results. For `p13`, the present code passes "Opis błędu" and false, and the template ends with an empty string; the entry carries exactly those values. For the hypothetical column after "Postój", a single new entry gives fifteen `ColumnHide` calls, sixteen strings for `DruP` and, if it has a starting value, fourteen slots in `t2`.

A test should pin down the three derived lists rather than the table itself. It should check that `DruP` receives "p01" followed by the fourteen headings in order, that `ColumnHide` is called from `p00` to `p13` with only `p13` passing false, and that `t2` holds three empty strings, eight integer zeros and two empty strings. One thing remains outside this table: the step that fills the data rows probably relies on the same positions, so whoever introduces a column later still has to check that step.

@@ -2,7 +2,8 @@
  * Produces a monthly work-card summary. A90 loads one row per contract for the selected year and
  * month, with eight values taken from kadry.karty_pracy. A91 sets the title and period and prints
  * the column headings. A00 defines the columns, resets counters, runs steps 90 and 91 under the
- * report name, registers header and footer, then sorts.
+ * report name, registers header and footer, then sorts. The columns are described once, in
+ * kolumnyKarty; the headings, the column definitions and the row template all follow that list.
  */
 namespace QualaTro.Report.H1.HrKartyPracy
 {
@@ -14,6 +15,45 @@
 
     public partial class KARTYPRAC : ReportBase
     {
+        // Description of one report column.
+        private sealed class KolumnaKarty
+        {
+            public readonly string Kod;         // column code for ColumnHide
+            public readonly string Etykieta;    // label for ColumnHide
+            public readonly string Naglowek;    // heading printed by A91
+            public readonly object Start;       // start value in t2, null = no slot in t2
+            public readonly bool Flaga;         // third argument of ColumnHide
+
+            public KolumnaKarty(string kod, string etykieta, string naglowek, object start, bool flaga)
+            {
+                Kod = kod;
+                Etykieta = etykieta;
+                Naglowek = naglowek;
+                Start = start;
+                Flaga = flaga;
+            }
+        }
+
+        // All columns in print order. Label and heading are separate texts because some of them
+        // differ, e.g. p09.
+        private static readonly KolumnaKarty[] kolumnyKarty =
+        {
+            new KolumnaKarty("p00", "Lp", "Lp.", null, true),
+            new KolumnaKarty("p01", "Nazwisko", "Nazwisko", "", true),
+            new KolumnaKarty("p02", "Imie", "Imię ", "", true),
+            new KolumnaKarty("p03", "Nr prac", "Nr prac", "", true),
+            new KolumnaKarty("p04", "Godziny", "Godziny", 0, true),
+            new KolumnaKarty("p05", "Urlop", "Urlop", 0, true),
+            new KolumnaKarty("p06", "Postój", "Postój", 0, true),
+            new KolumnaKarty("p07", "Nadl.", "Nadl.", 0, true),
+            new KolumnaKarty("p08", "Nadgodziny", "Nadgodziny", 0, true),
+            new KolumnaKarty("p09", "Bilans pop. mc", "Bilans p.", 0, true),
+            new KolumnaKarty("p10", "Bilans mc > 0", "Bilans mc > 0", 0, true),
+            new KolumnaKarty("p11", "Bilans mc", "Bilans mc", 0, true),
+            new KolumnaKarty("p12", "Bład", "Błąd", "", true),
+            new KolumnaKarty("p13", "Opis błędu", "Opis błędu", "", false)
+        };
+
         public void A90()
         {
 
@@ -68,33 +108,22 @@
             this.LineMove(1, 2);
 
 
-            // The fourteen labels line up with columns p00 to p13 defined in A00.
-            this.DruP(new [] { "p01", "Lp.", "Nazwisko", "Imię ", "Nr prac", "Godziny", "Urlop", "Postój", "Nadl.", "Nadgodziny", "Bilans p.", "Bilans mc > 0", "Bilans mc", "Błąd", "Opis błędu" });
+            // The leading "p01" is not a heading; the headings follow it in column order.
+            this.DruP(new [] { "p01" }.Concat(kolumnyKarty.Select(k => k.Naglowek)).ToArray());
 
         }
         public void A00()
         {
-            // Only p13 passes false as the third argument.
-            ColumnHide("p00", "Lp", true);
-            ColumnHide("p01", "Nazwisko", true);
-            ColumnHide("p02", "Imie", true);
-            ColumnHide("p03", "Nr prac", true);
-            ColumnHide("p04", "Godziny", true);
-            ColumnHide("p05", "Urlop", true);
-            ColumnHide("p06", "Postój", true);
-            ColumnHide("p07", "Nadl.", true);
-            ColumnHide("p08", "Nadgodziny", true);
-            ColumnHide("p09", "Bilans pop. mc", true);
-            ColumnHide("p10", "Bilans mc > 0", true);
-            ColumnHide("p11", "Bilans mc", true);
-            ColumnHide("p12", "Bład", true);
-            ColumnHide("p13", "Opis błędu", false);
+            foreach (KolumnaKarty kolumna in kolumnyKarty)
+            {
+                ColumnHide(kolumna.Kod, kolumna.Etykieta, kolumna.Flaga);
+            }
 
             analit = IsEmpty(analit) ? false : analit;
             sum = 0;
             lp = 0;
-            // The template has three text slots, eight numeric zeros and two text slots.
-            t2 = Tabl("", "", "", 0, 0, 0, 0, 0, 0, 0, 0, "", "");
+            // The template has one slot for each column with a start value, in column order.
+            t2 = Tabl(kolumnyKarty.Where(k => k.Start != null).Select(k => k.Start).ToArray());
 
             raport = "KARTYPRAC";
             RunAlgor(raport, 90);
